The hole-shape builders each spell out the same polyline boilerplate. The square, triangle and hexagon builders all create a polyline, apply database defaults, add vertices one by one with zero bulge and width, close it and return it. The hexagon loop is copied word for word into the interference-hole builder. A change to how hole outlines are built, or to the hexagon itself, has to be made in several places and can drift. The builders should share that construction while giving exactly the same outlines, vertex order and public signatures as today.

Each polygonal builder in this class repeats the same construction. CreatSquare, CreatTriangle, CreatPolygen and CreatCombPolygen each start with `new Polyline()` and `SetDatabaseDefaults()`. They then call `AddVertexAt(index, point, 0, 0, 0)` once per corner, set `Closed = true` and return the polyline. The only thing that really differs between them is the list of corner points. CreatPolygen and CreatCombPolygen go further: they are the same eleven-line hexagon loop, and the comment in CreatCombPolygen says so.

The risk is maintenance drift. Suppose someone later wants hole outlines built differently, or needs to adjust the hexagon. They have to find and change every copy. If they miss one, the NHS command and the other hole tools quietly start producing different shapes for the same keyword. The two hexagon copies are the most fragile, because nothing ties them together except a comment.

I am splitting the work along the line the code already suggests. The first piece is a private helper that takes the corner points in order and returns a closed polyline. It applies database defaults and adds each vertex with zero bulge and zero widths at its own index. The second piece is a private helper that produces the six hexagon corners. With these in place, each builder only states its geometry: four corner points for the square, three for the triangle, and the hexagon corners for both hexagon builders.

I considered a general regular-polygon helper with a side count. The triangle is not a regular polygon inscribed in the given radius, though. Its apex and base sit at 0.433 × 2 × radius above and below the centre, and the square is described by its corners rather than by a circumscribed circle. A side-count helper would serve only the hexagon, so a hexagon-specific vertex helper is simpler and more honest.

Exact output matters here. The builders' results go straight into the drawing, and other code lays them out using fixed sizes. The hexagon helper therefore keeps the original arithmetic: it starts `angle` at 0 and adds `Math.PI / 3` after each vertex, rather than computing `i * Math.PI / 3`. Multiplying instead of accumulating could change the last bits of the later coordinates, and I want the points to be bit-for-bit identical. The square and triangle keep their exact expressions too, including `0.433 * radius * 2` and `0.5 * radius * 2`, so their coordinates do not shift by rounding.

The vertex order is preserved as well. The square still runs from the top-left corner clockwise. The triangle still starts at the apex, then the left base corner, then the right one. The hexagon still starts on +X and goes counter-clockwise in 60° steps. The closed-polyline helper adds vertices at indices 0, 1, 2, … in the order it receives them, which is what the explicit `AddVertexAt(0…)`, `AddVertexAt(1…)` calls did.

Here are two examples to check equivalence. CreatTriangle with radius 10 at the origin gives apex (0, 8.66) and base corners (-10, -8.66) and (10, -8.66), both before and after, in that order. CreatPolygen with radius 10 at the origin starts at (10, 0), then (5, 8.66), and continues around to six vertices, closed. CreatCombPolygen with the same centre and radius gives the identical six points, because both now draw them from one place. CreatSquare with radius 5 at (0,0) still gives (-5,5), (5,5), (5,-5) and (-5,-5).

Public signatures stay as they are. Callers elsewhere call CreatTriangle, CreatSquare, CreatPolygen and CreatCircle directly with a centre, a half-width and a null entity, and NHS assigns these methods to its CreateEntityDelegate. Each builder keeps its name, parameters, optional `ent` argument and `Entity` return type. The closed-polyline helper returns a `Polyline`, which the builders return as `Entity` as before. Both new helpers are private, so nothing outside the class can come to depend on them.

CreatCircle, CreatEllipse and CreatCurve do not build polylines and are untouched. The NHS command is also unchanged. It still maps the keywords to the same builders and adds whatever they return to the current space on the hole layer.

I also checked the edge cases. A radius of zero still produces a degenerate polyline whose vertices all sit at the centre, exactly as before, since the helper does no validation of its own. NHS passes `Math.Abs(radius)`, and the other hole tools pass `Math.Abs` of their half-width, so negative values do not reach these builders from those paths. Even if one did, the arithmetic is unchanged and the result would match the current one. The `params` array on the closed-polyline helper means an empty call would produce an empty closed polyline. Nothing makes such a call.

The existing comments stay accurate. The summaries on CreatSquare, CreatTriangle and CreatPolygen describe geometry and examples that have not changed. The remark in CreatCombPolygen that it builds the same hexagon as CreatPolygen and ignores `ent` is now literally true through the shared helper. I will add short comments on the two helpers stating what they produce, in the same style as the rest of the class.

A test should call each polygonal builder with a fixed centre and radius, read back the vertex count, every vertex coordinate and the `Closed` flag, and compare them with the values the current code produces. One useful set is radius 10 at the origin for the triangle and the hexagon and radius 5 for the square. The test should also assert that CreatPolygen and CreatCombPolygen return polylines with identical vertices for the same inputs, so the two hexagon builders cannot drift apart again.

@@ -127,6 +127,19 @@
 
         }
 
+        // Builds a closed polyline through the given vertices in order, with no bulges or widths.
+        private static Polyline CreatClosedPolyline(params Point2d[] vertices)
+        {
+            Polyline polyline = new Polyline();
+            polyline.SetDatabaseDefaults();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                polyline.AddVertexAt(i, vertices[i], 0, 0, 0);
+            }
+            polyline.Closed = true;
+            return polyline;
+        }
+
         /// <summary>
         /// Returns a circle in the XY plane whose radius is the half-width, so its diameter equals
         /// the source box width; ent is not read.
@@ -154,14 +167,11 @@
         /// </summary>
         public static Entity CreatSquare(Point3d centerPoint, double radius, Entity ent = null)
         {
-            Polyline polyline = new Polyline();
-            polyline.SetDatabaseDefaults();
-            polyline.AddVertexAt(0, new Point2d(centerPoint.X - radius, centerPoint.Y + radius), 0, 0, 0);
-            polyline.AddVertexAt(1, new Point2d(centerPoint.X + radius, centerPoint.Y + radius), 0, 0, 0);
-            polyline.AddVertexAt(2, new Point2d(centerPoint.X + radius, centerPoint.Y - radius), 0, 0, 0);
-            polyline.AddVertexAt(3, new Point2d(centerPoint.X - radius, centerPoint.Y - radius), 0, 0, 0);
-            polyline.Closed = true;
-            return polyline;
+            return CreatClosedPolyline(
+                new Point2d(centerPoint.X - radius, centerPoint.Y + radius),
+                new Point2d(centerPoint.X + radius, centerPoint.Y + radius),
+                new Point2d(centerPoint.X + radius, centerPoint.Y - radius),
+                new Point2d(centerPoint.X - radius, centerPoint.Y - radius));
         }
 
         /// <summary>
@@ -171,13 +181,10 @@
         /// </summary>
         public static Entity CreatTriangle(Point3d centerPoint, double radius, Entity ent=null)
         {
-            Polyline polyline = new Polyline();
-            polyline.SetDatabaseDefaults();
-            polyline.AddVertexAt(0, new Point2d(centerPoint.X, centerPoint.Y + 0.433 * radius * 2), 0, 0, 0);
-            polyline.AddVertexAt(1, new Point2d(centerPoint.X - 0.5 * radius * 2, centerPoint.Y - 0.433 * radius * 2), 0, 0, 0);
-            polyline.AddVertexAt(2, new Point2d(centerPoint.X + 0.5 * radius * 2, centerPoint.Y - 0.433 * radius * 2), 0, 0, 0);
-            polyline.Closed = true;
-            return polyline;
+            return CreatClosedPolyline(
+                new Point2d(centerPoint.X, centerPoint.Y + 0.433 * radius * 2),
+                new Point2d(centerPoint.X - 0.5 * radius * 2, centerPoint.Y - 0.433 * radius * 2),
+                new Point2d(centerPoint.X + 0.5 * radius * 2, centerPoint.Y - 0.433 * radius * 2));
         }
 
         /// <summary>
@@ -187,17 +194,7 @@
         /// </summary>
         public static Entity CreatPolygen(Point3d centerPoint, double radius, Entity ent = null)
         {
-            Polyline polyline = new Polyline();
-            polyline.SetDatabaseDefaults();
-            double angle = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                Point2d point = new Point2d(centerPoint.X + radius * Math.Cos(angle), centerPoint.Y + radius * Math.Sin(angle));
-                polyline.AddVertexAt(i, point, 0, 0, 0);
-                angle = angle + Math.PI / 3;
-            }
-            polyline.Closed = true;
-            return polyline;
+            return CreatClosedPolyline(GetHexagonVertices(centerPoint, radius));
         }
 
         //克隆样式
@@ -216,17 +213,21 @@
         public static Entity CreatCombPolygen(Point3d centerPoint, double radius, Entity ent)
         {
             // Builds the same hexagon as CreatPolygen; ent is accepted but not read.
-            Polyline polyline = new Polyline();
-            polyline.SetDatabaseDefaults();
+            return CreatClosedPolyline(GetHexagonVertices(centerPoint, radius));
+        }
+
+        // Six vertices every 60° on a circle of the given radius, starting on +X; the angle is
+        // accumulated step by step so the coordinates stay exactly as the builders have always drawn them.
+        private static Point2d[] GetHexagonVertices(Point3d centerPoint, double radius)
+        {
+            Point2d[] vertices = new Point2d[6];
             double angle = 0;
             for (int i = 0; i < 6; i++)
             {
-                Point2d point = new Point2d(centerPoint.X + radius * Math.Cos(angle), centerPoint.Y + radius * Math.Sin(angle));
-                polyline.AddVertexAt(i, point, 0, 0, 0);
+                vertices[i] = new Point2d(centerPoint.X + radius * Math.Cos(angle), centerPoint.Y + radius * Math.Sin(angle));
                 angle = angle + Math.PI / 3;
             }
-            polyline.Closed = true;
-            return polyline;
+            return vertices;
         }
     }
 }
